When the secure-config command cannot use a reply, DecodeReply just returns false. Nothing records whether the reply was empty, said NO REPLY, was not an SC reply, or had no suitable beacon to apply to, so a beacon that never updates is hard to diagnose in the field. Each ignored reply should leave a trace message giving the reason and the reply text. Decoding results and published events must stay as they are.

DecodeReply folds four tests into one condition: the reply is not empty, it contains "SC", it does not contain "NO REPLY", and this.Beacon is not null. A fifth test follows, because the settings returned by GetCurrentSettings must be LPTBeaconProperties. If any of them fails, control reaches the same return false. Only the successful path says anything, through the eBeaconStateUpdate event with "locked" or "unlocked". A silent acoustic link and a command with no usable beacon therefore look identical from outside.

I want the reason to come from the same tests that make the decision. If I kept the condition and worked out the reason again before return false, the two could drift apart and the message could be wrong. So the four tests move into GetIgnoredReplyReason, which returns null for a usable reply, and DecodeReply goes on only when it gets null. The settings test stays where it is, because it needs the properties variable, and it fills in its own reason when it fails. Once the empty test has run first, the other three only inspect the string and compare the beacon with null, so their order does not affect the result. That lets me test for "NO REPLY" before "SC", so a timeout is not described as a missing mnemonic.

Publishing another event through PublishEvent is the obvious alternative, but it needs a beacon, and one of the cases is precisely that there is none. It would also send new text to subscribers that probably expect only state updates. System.Diagnostics.Trace works without a beacon, and the fully qualified name avoids a clash with any type called Trace in the imported namespaces. I use the information level because not every ignored reply is a fault: the surface messaging code creates a local SC_Command with a null beacon, so even a good reply to it ends in false. The message does not include the beacon's address, since reading more from a beacon whose settings are unusable could throw where the method now simply returns false.

Take the reply "NO REPLY" with a valid beacon. Today the method returns false and leaves no record. With the new lines it still returns false, and the trace reads: SC reply ignored because it contains NO REPLY: "NO REPLY". For "SC:12,LKD1" on a command without a beacon, the result is again false both before and after, but the trace now says that the command has no beacon to update. A null reply is safe too, because the empty test runs first and a null format argument prints as nothing. The reply is passed as an argument rather than built into the format string, so braces in it do no harm.

A test should attach a trace listener and check that each of the five causes gives false, exactly one message and the matching reason. It should also check that a usable reply still returns true, publishes its event and writes no ignored-reply message. It still has to be checked whether the caller offers unrelated replies to this method, since each of those would now produce a message as well.

@@ -124,10 +124,8 @@
 		{
 			// A reply lacking "SC", or containing "NO REPLY", returns false and leaves the beacon
 			// untouched.
-			if (!string.IsNullOrEmpty(sReply) && 
-				sReply.Contains("SC") && 
-				!sReply.Contains("NO REPLY") && 
-				this.Beacon != null)
+			string sIgnoredReason = this.GetIgnoredReplyReason(sReply);
+			if (sIgnoredReason == null)
 			{
 				LPTBeaconProperties properties = this.Beacon.GetCurrentSettings() as LPTBeaconProperties;
 				if (properties != null)	 // can't continue without a beacon to update!
@@ -138,8 +136,32 @@
 					((Beacon_Base)this.Beacon).PublishEvent(DeviceEvents.eBeaconStateUpdate, ((properties.BeaconLockedStatus) ? "locked" : "unlocked"));
 					return true;
 				}
-			}
+				sIgnoredReason = "the beacon settings are missing or not LPTBeaconProperties";
+			}
+			// Information only: a local command without a beacon ends here even for a good reply.
+			System.Diagnostics.Trace.TraceInformation("SC reply ignored because {0}: \"{1}\"", sIgnoredReason, sReply);
 			return false;
+		}
+
+		/// <summary>
+		/// Says why a reply cannot be applied to the beacon, or returns null when it can be decoded.
+		/// </summary>
+		private string GetIgnoredReplyReason(string sReply)
+		{
+			if (string.IsNullOrEmpty(sReply))
+			{
+				return "it is empty";
+			}
+			// Checked before the mnemonic, so that a timeout is reported as a timeout.
+			if (sReply.Contains("NO REPLY"))
+			{
+				return "it contains NO REPLY";
+			}
+			if (!sReply.Contains("SC"))
+			{
+				return "it does not contain SC";
+			}
+			return (this.Beacon == null) ? "the command has no beacon to update" : null;
 		}
 
 		public static void PopulateBeaconProperties(string sReply, ref LPTBeaconProperties properties, IBeacon iBeacon = null)
